When a caller gives the affidavit finder an end date without a time, the range stops at midnight at the start of that day, so anything dated later on the last day can fall outside the search. Callers should be able to ask, as an option, for the end date to cover its whole day. Searches that do not ask for this must keep exactly the range they have today.

EndDate is a plain property: the getter returns whatever was stored in endDate. A .NET DateTime always carries a time of day, so an end date built from a bare date means midnight at the beginning of that day. The search page fills EndDate with DateTime.Parse(dtFechaFinal), and that text is probably a date without a time. If the query compares with "less than or equal to", which I infer but which still has to be checked, the last day the user picked is almost entirely left out.

I want the finder to offer this, because it owns the range and every caller that fills it from a date has the same need. Changing EndDate for everyone is not acceptable: a caller may pass an exact moment on purpose, and its results would change silently. So I add a boolean property, IncludeWholeEndDay, which starts as false. The widening belongs in the EndDate getter rather than the setter. The stored value then stays as the caller gave it, the option can be set before or after the date, and code that already reads EndDate receives the wider limit without needing to know about the option.

Take an end date parsed from "2024-03-15". Under the present getter, EndDate returns 2024-03-15 00:00:00, and a record dated 14:30 that day lies after it. With the option on, EndDate returns 2024-03-15 23:59:59.997, and that record lies inside the range. With the option off, EndDate still returns 00:00:00. If the caller stores 2024-03-15 09:00 and turns the option on, the result is again 23:59:59.997, because the time of day is dropped first.

The choice of 997 milliseconds is deliberate. A SQL Server datetime column is accurate only to about three milliseconds, so a limit one tick before midnight would be rounded up to the next day and could admit records from it. I assume the database is probably of that kind; for any other, the limit misses only the last three milliseconds of the day. Adding a fixed TimeSpan to the date part also avoids stepping to the following day, which would throw for DateTime.MaxValue. A null endDate has to stay null even when the option is on, since null means that no end was given.

The header comment says that the fields have plain get/set properties, which is no longer true for EndDate, so it has to mention the exception. A test should pin down the default, where EndDate returns the assigned value unchanged, and the widened value for a bare date. It should also cover the null case, both orders of setting the option and the date, and switching the option off again, which must bring back the original value. The search page gains nothing until it turns the option on, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Parameter object for affidavits of origin. It holds company, reference, validity, a date range,
  * signature data, creation date, an active flag and several related affidavit ids. Fields have
- * plain get/set properties with no checks.
+ * plain get/set properties with no checks, except that EndDate can be widened to the end of its
+ * day through IncludeWholeEndDay.
  */
 using System;
 using System.Web;
@@ -64,11 +65,35 @@
             set { startDate = value; }
         }
 
+        /// <summary>
+        /// Last time of day that a SQL Server datetime can hold without rounding up to the next day.
+        /// </summary>
+        private static readonly TimeSpan lastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        protected bool includeWholeEndDay = false;
+
+        /// <summary>
+        /// When true, EndDate returns the end of its day, whatever time of day was assigned.
+        /// It starts false, so EndDate is returned exactly as assigned.
+        /// </summary>
+        public bool IncludeWholeEndDay
+        {
+            get { return includeWholeEndDay; }
+            set { includeWholeEndDay = value; }
+        }
+
         protected DateTime? endDate = new DateTime?();
 
         public DateTime? EndDate
         {
-            get { return endDate; }
+            get
+            {
+                if (includeWholeEndDay && endDate.HasValue)
+                {
+                    return endDate.Value.Date.Add(lastTimeOfDay);
+                }
+                return endDate;
+            }
             set { endDate = value; }
         }
 
